Closing one of the pet success, big tip or chat link panels by clicking its close button does not reset the UI shader direction flag, while closing the same panel from code does. After a click, isChangeUIShaderDir can therefore stay set although the panel is gone, and later UI may keep the changed direction. Both ways of closing should leave the flag cleared. Clicking the big tip's close button must still bring back the window that opened it, except on the level-prepare path, and closing the tip from code must still leave that window alone.

There are two ways to close these panels, and they do not end in the same state. The click handler has its own branches for btnPetUpClose, btnPetBrClose, petBigTipClose and petChatLinkPnlClose, and none of them touches isChangeUIShaderDir. DoCloseClick, the static counterpart, sets sdGameLevel.instance.isChangeUIShaderDir to false before it looks at the name at all. The header comment even describes the split: it says the static call repeats the close branches and first clears the flag.

The cause is that repetition. The same closing steps exist twice, and the flag reset lives in only one copy. Judging by its name, the flag tells the game level to use a changed shader direction for UI models, so leaving it set after a panel closes probably affects how the next UI is lit. I still have to check whether the panels' own close methods reset it, but the handler should not depend on that when its static twin clearly takes the job on itself.

Take a concrete case. The flag is true and the player clicks btnPetUpClose. Today the handler finds the growth panel under the NGUI root and calls CloseStrongSuccessPnl, and nothing in the branch changes the flag, so as far as this code goes it is still true afterwards. If the same name goes to DoCloseClick, the flag becomes false first and the closing follows. With the click routed that way, the first case ends like the second.

The smallest fix would be to copy the flag assignment into each of the four click branches. I don't want that, because it adds four more copies of a rule that has already drifted once. Clearing the flag at the top of OnClick would be worse: the same handler serves buttons that open, skip or switch things, and those must not lose the shader direction just because they were clicked. Having the four close branches call DoCloseClick with the object's name gives the rule one home and leaves the other buttons alone.

The names make this safe to do. Each click branch is entered on an exact match of gameObject.name, and DoCloseClick compares against the same strings, so passing gameObject.name straight through cannot land in the wrong branch. For the two success panels and the chat link panel, the call is all the branch needs. The lookup of the growth panel and the hiding of the chat link panel no longer have to be spelled out in the handler.

The big tip is the one branch that can't become a bare call. After hiding the tip, the click also activates m_preWnd, provided IsReturnLevelPrepare is false and both the tip component and that window exist. The static path only hides the tip. sdUIPetControl calls DoCloseClick with petBigTipClose, so moving the re-show into the static method would change what that caller gets: a window it never asked for could appear. The re-show therefore stays in the click handler and runs after the shared close.

Order matters in that branch. At present the tip is hidden first, then the level-prepare state is read, then the opener is shown. I keep that sequence, with the flag reset as the only new step, ahead of the hide. The null test on m_UIPetBigTipPnl has to be repeated in the handler, since DoCloseClick returns nothing to say whether a tip existed. Putting it on the left of the condition also means IsReturnLevelPrepare is still asked only when there is a panel. With the flag true, a tip present, level prepare false and an opener set, a click today hides the tip, shows the opener and leaves the flag true; afterwards it hides the tip, shows the opener and leaves the flag false.

There is one small consequence at the edges. When the panel reference is null, today's click on the tip or chat close button does nothing; routed through the static method it still clears the flag. That matches what the static path already does in the same situation, and a close button with nothing left to close has no reason to keep the direction changed. I should also check that an opener shown again after the tip closes does not count on the flag still being true, although closing the tip from code already clears it today.

The comments need to move with the behaviour. The header can no longer say that DoCloseClick repeats the close branches, because the click handler now uses it. Its summary should say that it serves clicks as well, and its big tip branch deserves a line explaining that the opener is deliberately left alone, since that is the obvious place for someone to "finish" the consolidation later.

A test should start with the flag true, click each of the four close buttons and expect false along with the usual closing. For the big tip it should cover an opener that comes back when level prepare is false and one that stays hidden when it is true. Calling DoCloseClick directly with petBigTipClose should hide the tip and not activate the opener. A click on a button that does not close anything, such as btnPet_Sort, should leave the flag as it was.

@@ -1,9 +1,10 @@
 /*
  * One click handler shared by many pet, gacha and growth buttons, choosing its action from the
  * name of the GameObject it sits on. Most branches find a panel component under the NGUI root or
- * through a singleton and call one method on it. DoCloseClick repeats the close branches as a
- * static call and first clears the UI shader direction flag. ShowPetTip decides between a gather
- * prompt, a template tip panel and the growth panel, depending on the card's state.
+ * through a singleton and call one method on it. The close buttons go through DoCloseClick, which
+ * other code can also call directly and which first clears the UI shader direction flag.
+ * ShowPetTip decides between a gather prompt, a template tip panel and the growth panel, depending
+ * on the card's state.
  */
 using UnityEngine;
 
@@ -164,52 +165,30 @@
 		}
 		else if(gameObject.name == "btnPetUpClose")
 		{
-			GameObject uiRoot = Singleton<sdGlobalDatabase>.Instance.NGUIRoot;
-			if(uiRoot)
-			{
-				sdUIPetGrowPnl growPnl = uiRoot.GetComponentInChildren<sdUIPetGrowPnl>();
-				if(growPnl)
-				{
-					growPnl.CloseStrongSuccessPnl();
-				}
-			}
+			DoCloseClick(gameObject.name);
 		}
 		else if(gameObject.name == "btnPetBrClose")
 		{
-			GameObject uiRoot = Singleton<sdGlobalDatabase>.Instance.NGUIRoot;
-			if(uiRoot)
-			{
-				sdUIPetGrowPnl growPnl = uiRoot.GetComponentInChildren<sdUIPetGrowPnl>();
-				if(growPnl)
-				{
-					growPnl.CloseTupoSuccessPnl();
-				}
-			}
+			DoCloseClick(gameObject.name);
 		}
 		else if(gameObject.name == "petBigTipClose")
 		{
-			if(sdUIPetControl.m_UIPetBigTipPnl != null)
-			{
-				WndAni.HideWndAniImm(sdUIPetControl.m_UIPetBigTipPnl, false);
-				
-				// Unlike DoCloseClick, this branch shows the window that opened the tip again,
-				// unless the level-prepare path is active.
-				if(!Singleton<sdUIPetControl>.Instance.IsReturnLevelPrepare())
-				{
-					sdUIPetBigTipPnl tipPnl = sdUIPetControl.m_UIPetBigTipPnl.GetComponent<sdUIPetBigTipPnl>();
-					if(tipPnl != null && tipPnl.m_preWnd != null)
-					{
-						tipPnl.m_preWnd.SetActive(true);
-					}
+			DoCloseClick(gameObject.name);
+			
+			// Unlike a direct DoCloseClick call, a click shows the window that opened the tip
+			// again, unless the level-prepare path is active.
+			if(sdUIPetControl.m_UIPetBigTipPnl != null && !Singleton<sdUIPetControl>.Instance.IsReturnLevelPrepare())
+			{
+				sdUIPetBigTipPnl tipPnl = sdUIPetControl.m_UIPetBigTipPnl.GetComponent<sdUIPetBigTipPnl>();
+				if(tipPnl != null && tipPnl.m_preWnd != null)
+				{
+					tipPnl.m_preWnd.SetActive(true);
 				}
 			}
 		}
 		else if(gameObject.name == "petChatLinkPnlClose")
 		{
-			if(sdUIPetControl.m_UIPetChatLinkPnl != null)
-			{
-				WndAni.HideWndAniImm(sdUIPetControl.m_UIPetChatLinkPnl, false);
-			}
+			DoCloseClick(gameObject.name);
 		}
 		else if(gameObject.name == "btnPet_Sort") 
 		{
@@ -226,10 +205,12 @@
 	}
 	
 	/// <summary>
+	/// Closes the panel that belongs to the given close button name, for clicks and for other code.
 	/// Clears isChangeUIShaderDir for every name, including names that match no branch.
 	/// </summary>
 	public static void DoCloseClick(string strName)
 	{
+		// Done before the lookups, so the flag is cleared even if the panel is already gone.
 		sdGameLevel.instance.isChangeUIShaderDir = false;
 		if(strName == "btnPetUpClose")
 		{
@@ -257,6 +238,7 @@
 		}
 		else if(strName == "petBigTipClose")
 		{
+			// The window that opened the tip is left alone here; OnClick shows it again itself.
 			if(sdUIPetControl.m_UIPetBigTipPnl != null)
 			{
 				WndAni.HideWndAniImm(sdUIPetControl.m_UIPetBigTipPnl, false);
